Achievement progress lives in one local file that is emptied and rewritten on every save. If a save is interrupted or fails halfway, the file is left broken, and the next start gives up on it and begins with nothing unlocked. Players should not lose everything that way. An unfinished save must leave the earlier progress intact. If the file still turns out unreadable, the game should start from the progress as it stood one save earlier, repair the file straight away, and keep the unreadable one for inspection. Deleting the file must still mean a fresh start, and its format must not change.

The weak point is how Save treats the only copy of the player's progress. It opens the stream on path with FileMode.Create, which empties the file before a single byte of the new content exists, and only then runs the serializer. Between those two moments the disk holds nothing useful. A killed process, a full disk or an exception from the serializer in that window turns a good file into an empty or half-written one.

The second weakness is what Init does next. When loading throws, the catch block logs the exception and carries on. On a first Init data is then probably still null, so it becomes a new AchievementsData whose achievementList is null, and the check below it calls Save. So the answer to a broken file is to write a fresh one over it. Whatever could have been rescued from the broken file by hand is lost as well.

There is a smaller fault tied to this. DeserializeXML closes its FileStream only after Deserialize returns. If the XML is broken, Deserialize throws and the stream stays open until it is finalised. Init then asks Save to open the same path for writing, and since a stream opened this way shares the file for reading only, that probably fails with a sharing violation that escapes from Init. So the recovery path can itself break exactly when it is needed, and closing the stream reliably has to be part of this work.

Take a player who unlocks achievement A, which saves, and then B, where the process dies while the file is being written. Under the present lines the file now holds a fragment. On the next start Deserialize throws, data is null, the list check calls Save, and A and B are both locked. Under the new lines the fragment lands in tempPath and the file at path still holds the save with A, so the next start loads normally with A unlocked and only B missing.

So the first half of the solution is to write the whole document to a temporary file beside the real one and to touch the real one only when that has succeeded. If serialization throws, the exception still reaches the caller as it does today, but the saved progress is untouched. A leftover temporary file does no harm, because the next save opens it with FileMode.Create and starts it over.

The second half covers a main file that becomes unreadable for some other reason, such as a disk fault or a hand edit gone wrong. Before the swap, ReplaceMainFile copies the current main file to backupPath. After such a save the backup is therefore one save behind. I accept losing the latest unlock in that rare case. Writing the same content to both files would avoid that loss, but a bad save would then reach both copies, and the older state is the safer thing to fall back on.

I considered giving File.Replace the backup path as its third argument, which does the backup and the swap in one call. I prefer to copy first and replace with null, because then the order is plain: while the backup is being rewritten the main file is complete, and by the time the main file is swapped the backup is complete. I do not have to rely on how each platform orders its renames internally. The price is one more copy of a file that is probably small.

The trap in any backup scheme is copying the broken file over the good backup. If Init recovered from the backup and the following save blindly copied path to backupPath, the only sound copy would be gone. That is what mainFileUnreadable is for. Load sets it before reading and clears it only when reading has finished, so any exception leaves it set. While it is set, the old main file is copied to unreadablePath instead, which also keeps it for inspection. Putting the flag in Load, and not in the catch block of Init, means a direct call to Load that fails is covered too.

After a recovery I want the main file repaired at once, without waiting for the next unlock. The condition before the Save call in Init therefore also asks for mainFileUnreadable. If nothing were written, the next start would still recover from the same backup, so this is not about safety. It stops every start from failing and logging the same error until the player happens to earn something.

As a second example, say A and then B are both saved completely, and the main file later ends up with zero bytes. Today Deserialize throws on the empty input and everything starts locked. With the new lines the backup, which holds A unlocked and B locked, is loaded. Init then saves: the zero-byte file goes to the path ending in .bad, the main file holds A again, and the backup is left as it was. If the backup is missing, LoadBackup just returns, if it is broken too, LoadBackup logs that and returns, and in both cases Init falls through to fresh data as it does now.

A missing main file needs its own decision. Today Init skips loading when File.Exists is false, so deleting the file resets progress, and people and tests may well depend on that. I keep that meaning and do not consult the backup in that case. It also means an old backup must not survive the reset, or a later fault could bring back progress that was cleared on purpose. When ReplaceMainFile finds no main file, it deletes backupPath before moving the temporary file into place.

The stored content stays as it is. Save passes the same type and path to GetVerboseXmlParser, uses the same UTF-8 writer and serializes the same data object, so files written before this load as usual and files written afterwards have the same shape. The additional files sit next to the main one with a suffix added to its name. Load, Save and DeserializeXML keep their signatures. DeserializeXML still throws when the file is absent or broken, only now with the stream closed.

Existing tests create one platform, call Init and Unlock, then create a second one and do the same. That sequence goes through both branches of ReplaceMainFile when it begins with no file: the first save moves the temporary file, the later ones copy and replace. The second instance reads the main file as before, so it should see what the first one unlocked.

New tests should pin down four things. A main file overwritten with garbage after two unlocks comes back with the first one unlocked, the garbage is preserved under the .bad name, and a further instance loads without falling back. Garbage in both files gives a fresh start without an exception from Init. Deleting only the main file gives a fresh start and leaves no old backup behind. Finally, broken XML passed to DeserializeXML throws, and the same file can be opened for writing immediately afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps achievement progress in a local XML file under the persistent data path, on top of the
  * achievement list held by BaseAchievementsPlatform. Init loads the file if it exists, falls back
- * to fresh data on any load error, and writes the file when the list is empty. Unlock and
+ * to the backup and then to fresh data on a load error, and writes the file when the list is empty
+ * or the file could not be read. Unlock and
  * IncrementBy change the in-memory achievement and save at once, but only while it is still
  * locked. Load merges the file's entries with registered achievements it lacks, and Save rewrites
- * the file with the full current list.
+ * the file with the full current list, keeping the previous version as the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
 		private AchievementsData data;
 		private const string FILE_NAME = "AchivData.xml";
 		private string path;
+		// Previous version of the main file, one save behind it.
+		private string backupPath;
+		// Each save is written here in full before it takes the place of the main file.
+		private string tempPath;
+		// Copy of a main file that could not be loaded, kept for inspection.
+		private string unreadablePath;
+		private bool mainFileUnreadable;
 
 		public override void Init()
 		{
 			path = Application.persistentDataPath + "/AchivData.xml";
+			backupPath = path + ".bak";
+			tempPath = path + ".tmp";
+			unreadablePath = path + ".bad";
 
 			try
 			{
@@ -39,18 +50,19 @@
 			{
 				Debug.LogWarning("Cannot load file " + path);
 				Debug.LogException(e);
+				LoadBackup();
 			}
 
-			// Covers both a missing file and a failed load, so data is set before the list check
-			// below.
+			// Covers both a missing file and a failed load without a usable backup, so data is
+			// set before the list check below.
 			if (data == null)
 			{
 				data = new AchievementsData();
 			}
 
 			// An absent or empty list triggers a save, which writes the registered achievements to
-			// the file.
-			if (data.achievementList == null || data.achievementList.Count == 0)
+			// the file. An unreadable file is repaired at once with whatever was recovered.
+			if (mainFileUnreadable || data.achievementList == null || data.achievementList.Count == 0)
 			{
 				Save();
 			}
@@ -85,9 +97,33 @@
 		public void Load()
 		{
 			Debug.Log("Loading PlayerProfile from: " + path);
-			// Deserialization errors propagate to Init, which logs them and falls back to fresh
-			// data.
-			data = (AchievementsData)DeserializeXML(path, typeof(AchievementsData));
+			// Errors propagate to Init, which logs them and falls back to the backup. The flag
+			// then stays set, so the next save does not turn the broken file into the backup.
+			mainFileUnreadable = true;
+			LoadFrom(path);
+			mainFileUnreadable = false;
+		}
+
+		private void LoadBackup()
+		{
+			try
+			{
+				if (File.Exists(backupPath))
+				{
+					Debug.Log("Loading achievement backup from: " + backupPath);
+					LoadFrom(backupPath);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Cannot load file " + backupPath);
+				Debug.LogException(e);
+			}
+		}
+
+		private void LoadFrom(string file)
+		{
+			data = (AchievementsData)DeserializeXML(file, typeof(AchievementsData));
 			// Works on a copy of the loaded list, so data keeps its own list until Save replaces
 			// it. Registered achievements that the file does not hold yet are kept.
 			var loaded = new List<Achievement>(data.achievementList);
@@ -104,12 +140,31 @@
 			data.achievementList = GetAllAchievements();
 			XmlSerializer serializer = Serializer.GetVerboseXmlParser(typeof(AchievementsData), path);
 
-			// FileMode.Create truncates any existing file, so each save replaces its contents
-			// entirely.
-			var fs = new FileStream(path, FileMode.Create);
-			var sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
-			serializer.Serialize(sw, data);
-			fs.Close();
+			// The main file is not touched until the new content is complete, so a failure here
+			// leaves the earlier progress intact.
+			using (var fs = new FileStream(tempPath, FileMode.Create))
+			using (var sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
+			{
+				serializer.Serialize(sw, data);
+			}
+			ReplaceMainFile();
+		}
+
+		private void ReplaceMainFile()
+		{
+			if (File.Exists(path))
+			{
+				// Copied before the swap, so at least one of the two files is complete at any time.
+				File.Copy(path, mainFileUnreadable ? unreadablePath : backupPath, true);
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				// A missing main file means a fresh start, which an old backup must not undo.
+				File.Delete(backupPath);
+				File.Move(tempPath, path);
+			}
+			mainFileUnreadable = false;
 		}
 
 		public object DeserializeXML(string path, Type type)
@@ -117,17 +172,18 @@
 			XmlSerializer serializer = Serializer.GetVerboseXmlParser(type, path);
 			
 			// FileMode.Open throws if the file is absent; Init only calls Load after File.Exists.
-			var fs = new FileStream(path, FileMode.Open);
-			object obj = serializer.Deserialize(fs);
-			fs.Close();
-			return obj;
+			// The stream is closed even on broken XML, so the file can be replaced afterwards.
+			using (var fs = new FileStream(path, FileMode.Open))
+			{
+				return serializer.Deserialize(fs);
+			}
 		}
 
 
 	}
 
 	/// <summary>
-	/// Root object written to and read from the XML file.
+	/// Root object written to and read from the XML file and its backup.
 	/// </summary>
 	[Serializable]
 	public class AchievementsData {
